The empty queue type can only be configured as "memqemptyqueuetype", an easily missed misspelling of MSMQ. Someone who writes the natural "msmqemptyqueuetype" gets a configuration error instead of a loaded section. Accept that spelling too, while files using the existing one keep working unchanged.

MSMQEmptyQueueType is bound to the attribute "memqemptyqueuetype", and the comment in its getter warns that configuration files must use that spelling. The property name itself says MSMQ, so the obvious guess for the attribute is wrong. The configuration system rejects any attribute it cannot match to a declared property, so the guess does not just go unused: loading the section fails. Config keeps the section in a static field filled by ConfigurationManager.GetSection, so the failure probably surfaces at the first use of that class, some distance from the typo.

Renaming the attribute would break every file that already uses the odd spelling, so the declared name has to stay. A second configuration property would give one setting two stored values, and the getter and setter would then have to reconcile them. I prefer to override OnDeserializeUnrecognizedAttribute, which the base class calls only for names it does not know, and assign through the MSMQEmptyQueueType setter. There is still one stored value, and code reading the property needs no change.

With msmqemptyqueuetype="Queue.Cleaner", loading currently ends in a ConfigurationErrorsException; afterwards MSMQEmptyQueueType returns "Queue.Cleaner". With memqemptyqueuetype="Queue.Cleaner" the result is "Queue.Cleaner" both before and after, because that name never reaches the override. If an element carries both spellings, the one written later wins, since each assignment replaces the previous value. That combination is an error today, so no working file changes meaning, and I state the rule in the method's summary.

Matching is exact and case-sensitive, and every other unknown name goes to the base implementation, so real typos are still rejected. Assigning during deserialization is safe because the section becomes read-only only after it is loaded. The getter comment would become false, so it needs rewording. Tests should pin down each spelling alone, both together in either order, and an unrelated unknown attribute that still throws.

@@ -53,6 +53,21 @@
                     this._sendMailFrom = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts "msmqemptyqueuetype" as a second spelling of "memqemptyqueuetype". When both are
+        /// present, the one written later wins. Any other unknown attribute is still rejected.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            if (name == "msmqemptyqueuetype")
+            {
+                this.MSMQEmptyQueueType = value;
+                return true;
+            }
+
+            return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
 
         /// <summary>
@@ -204,8 +219,8 @@
         [ConfigurationProperty( "memqemptyqueuetype" )]
         public string MSMQEmptyQueueType
         {
-            // The attribute name is "memqemptyqueuetype", not "msmq…", so configuration files must
-            // use that spelling.
+            // The declared attribute name is "memqemptyqueuetype", kept for existing configuration
+            // files. "msmqemptyqueuetype" is accepted on load and stored under the declared name.
             get { return ( string )base[ "memqemptyqueuetype" ]; }
             set { base[ "memqemptyqueuetype" ] = value; }
         }
